Asking for a NormFast vehicle should give either one of the normal cars or one of the fast cars. Today it does not. The combined list behind it is a separate hand-typed list that has drifted from both source lists. Almost half of its entries are models from neither list. Most fast cars, ADDER for example, can never come up. Any later edit to the normal or fast list is also silently ignored.

The combined pool should always match the normal and fast lists exactly, with each model appearing once so that uniform picking stays fair.

The vehicle pools here are plain Model arrays that CreateVehicle samples uniformly. The doc comment says GroundVehiclesToSelectFrom "mixes normal and fast models and serves NormFast and the fallback". The array itself does not match that description. It is a third list, typed out by hand with 23 entries. Eight of them come from NormalCarsToSelectFrom: BISON, ASEA, WARRENER, INTRUDER, RANCHERXL, EMPEROR, WASHINGTON and PRIMO. Four come from FastCarsToSelectFrom: CHEETAH, ZENTORNO, SULTAN and BUFFALO. The other eleven, such as DUKES, BALLER, CAVALCADE, PRAIRIE and GAUNTLET, appear in neither list.

The root cause is that the combined pool is a copy and not derived from anything. It was probably seeded from the two lists once and then grew on its own. Nothing ties it to its sources, so any model added to or removed from the normal or fast list never reaches the NormFast pool.

Two example draws show the effect. Under the current lines, a NormFast request lands on a model from neither list with probability 11/23, which is close to one in two. A request that should be able to produce ADDER, INFERNUS or MASSACRO never can, because those models are absent. Under the new lines the pool has 26 entries: all 14 normal models followed by all 12 fast ones. Every one of them, ADDER included, comes up with probability 1/26. Nothing outside the two lists can appear.

I want the pool built from the two lists when the class initialises. The initializer for GroundVehiclesToSelectFrom will call a small private helper that joins NormalCarsToSelectFrom and FastCarsToSelectFrom in that order. Keeping the public field name and type Model[] matters. SharedFuncs indexes it with rnd.Next(GroundVehiclesToSelectFrom.Length), and that expression keeps working unchanged.

The code suggests another way out: retype the array by hand so that it matches the two lists today. That repairs the contents once and leaves the drift in place. The next edit to either list would break it again. Another option is to teach CreateVehicle to pick a list first and then a model from it. That lives outside this class, and it would weight normal and fast cars 50/50 regardless of list sizes. That departs further from the uniform sampling the comment describes.

Duplicates matter because sampling is uniform. A model listed in both the normal and the fast list would appear twice in a naive concatenation and be drawn twice as often. The two lists are disjoint today, but nothing keeps them so. The helper therefore keeps the first occurrence of each model and skips later ones, comparing on Model.Hash through a HashSet<uint>. For the order, I use a List<Model> so the result stays normal-first and then fast, in source order, which keeps it predictable. Both collection types need System.Collections.Generic, so that import is added.

Static field initializers run in textual order, which creates an ordering trap. The combined field is declared after NormalCarsToSelectFrom and FastCarsToSelectFrom, so both are populated by the time the helper runs. If someone moved the field above them, the helper would receive null arrays and throw during type initialisation. I am rewriting the doc comment to state how the pool is built and that it must stay below its sources. I am also giving NormFast a short doc comment, so the meaning of the enum member is clear where callers choose it.

One consequence is visible to callers. Going by the comment, the fallback path draws from the same array, so it changes too. The eleven models that appear in neither list can no longer spawn through either path. That is the intended outcome, since the comment promises a mix of normal and fast cars. If any of those models is wanted back, it belongs in NormalCarsToSelectFrom, where it would also reach the NormFast pool. The Normal, Fast and Heavy pools themselves are untouched.

A test should pin down several things. GroundVehiclesToSelectFrom has length 26. It contains every entry of NormalCarsToSelectFrom followed by every entry of FastCarsToSelectFrom, in order. It holds no model outside those two lists. No two of its entries share a Hash. It would also be worth checking that a model placed in both source lists appears exactly once in the combined pool. Since the helper is private, that last check probably has to be done by reflection or covered by the distinctness assertion alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rage;
 
 namespace torsaNex.SystemLibrary
@@ -44,17 +45,21 @@
             Normal,
             Fast,
             Heavy,
+            /// <summary>
+            /// Either a normal or a fast car, drawn from GroundVehiclesToSelectFrom.
+            /// </summary>
             NormFast
         }
 
         /// <summary>
-        /// CreateVehicle samples each list uniformly. GroundVehiclesToSelectFrom mixes normal and
-        /// fast models and serves NormFast and the fallback.
+        /// CreateVehicle samples each list uniformly. GroundVehiclesToSelectFrom is built from
+        /// NormalCarsToSelectFrom followed by FastCarsToSelectFrom, each model once, and serves
+        /// NormFast and the fallback. It must stay declared after both lists it is built from.
         /// </summary>
         public static Model[] NormalCarsToSelectFrom = new Model[] { "ASEA", "PRIMO", "EMPEROR", "INTRUDER", "WASHINGTON", "STANIER", "PREMIER", "ASTEROPE", "FUGITIVE", "TAILGATER", "BISON", "RANCHERXL", "DILETTANTE", "WARRENER" };
         public static Model[] FastCarsToSelectFrom = new Model[] { "ADDER", "ZENTORNO", "CHEETAH", "INFERNUS", "MASSACRO", "CARBONIZZARE", "COQUETTE", "RAPIDGT", "FELTZER2", "NINEF", "SULTAN", "BUFFALO" };
         public static Model[] HeavyCarsToSelectFrom = new Model[] { "MULE", "BENSON", "POUNDER", "PACKER", "PHANTOM", "BIFF", "TIPTRUCK" };
-        public static Model[] GroundVehiclesToSelectFrom = new Model[] { "DUKES", "BALLER", "BISON", "BJXL", "CAVALCADE", "CHEETAH", "ASEA", "FELON", "ZENTORNO", "WARRENER", "INTRUDER", "RANCHERXL", "REBEL", "EMPEROR", "SULTAN", "DOMINATOR", "PRAIRIE", "WASHINGTON", "VIRGO", "PRIMO", "SENTINEL", "GAUNTLET", "BUFFALO" };
+        public static Model[] GroundVehiclesToSelectFrom = CombineModelLists(NormalCarsToSelectFrom, FastCarsToSelectFrom);
 
         // Blaine County road points where a deputy may have a traffic stop
         public static TupleList<Vector3, float> TrafficStopSpawnPointsWithHeadings = new TupleList<Vector3, float>
@@ -70,5 +75,26 @@
         };
 
         public static bool AddSpawnsEnabled = false;
+
+        /// <summary>
+        /// Joins the given model lists in order, keeping only the first copy of a model that
+        /// appears more than once so that uniform sampling does not favour it.
+        /// </summary>
+        private static Model[] CombineModelLists(params Model[][] lists)
+        {
+            List<Model> combined = new List<Model>();
+            HashSet<uint> seenHashes = new HashSet<uint>();
+            foreach (Model[] list in lists)
+            {
+                foreach (Model model in list)
+                {
+                    if (seenHashes.Add(model.Hash))
+                    {
+                        combined.Add(model);
+                    }
+                }
+            }
+            return combined.ToArray();
+        }
     }
 }
